When a test query returns rows but none of them can be turned into objects, the level, subject and option lookups all answer null, exactly as they do when the table holds nothing. A broken column or mapping therefore looks like missing test data, and nobody gets a hint of where to look. These lookups should fail with an exception in that case, stating the table, the ids that were asked for, how many rows were read and which columns they had. A query that finds no rows must go on returning null.

Each of the four lookups works in two stages. It runs a query into a DataTable, and if that has at least one row it passes the table to SqlTypeCvt's ToList. The result is used only when it is non-null and has a Count above zero. Otherwise control falls out of both ifs and the method returns null, which in GetSubject means subj still holding its initial value. The inner check is where information is lost: at that point I already know that dt.Rows.Count is greater than zero, so an empty or null list cannot mean that there was nothing to read.

Take GetSubjects(3) when the query brings back 12 rows and the conversion yields an empty list. Today the caller receives null, the same answer as for a level with no subjects at all. With the change it receives a DataException whose message begins "Read 12 row(s) from TestSubject (levelId=3) but converted none of them; columns: " and ends with the column names. If the query brings back zero rows, the outer condition is false, and the result is null both before and after.

These methods feed the test screens and the synchronisation forms, so a silent null probably shows up there as an empty list or a missing question. Someone looking into that would naturally start by checking whether the data was ever loaded, which is the wrong place. The method that holds the table is the only one that knows both the row count and the ids used, so the error has to be raised there and not further up.

I considered returning an empty list for one of the two cases and null for the other. That would keep exceptions out of the picture, but the distinction would rest on a convention every caller has to know, and a caller that only tests for null could go on to index into an empty list. An exception cannot be mistaken for an answer. DataException fits because it belongs to System.Data, which is already in use here, and it describes trouble with the data rather than with the arguments that were passed.

The message is the same sentence in all four places, so I build it in one private helper, ConversionError, which takes the table and a short description of the source. Each method supplies that description itself: TestSubjectLevel has no filter, the subject and option lists carry one id each, and GetSubject carries both levelId and subjectId. The helper adds the column names from dt.Columns because a mismatch between the columns and the entity is the likeliest cause. It leaves out cell values, which could be long question texts and would add little. The helper returns the exception and the methods throw it, so the compiler still sees that each path ends.

Two neighbouring situations stay as they are on purpose. A null DataTable still leads to null, because whether SqlUtils uses that to signal a failed query still has to be checked, and I do not want to guess at its meaning here. A conversion that returns some objects but fewer than there were rows is also still accepted. Treating that as an error would take a result away from callers who get a usable one now, and it depends on how ToList treats a single bad row.

The comments have to follow. The one above subj in GetSubject speaks of the conversion yielding a row as a condition for leaving null behind, and that no longer describes the outcome, since a failed conversion now throws. The header gets a sentence on the new failure, so that null can be read as nothing found. Whether the screens have a general handler for exceptions from these calls is worth checking, though an unexpected error there is still more honest than an empty test.

A test should pin down both sides for each lookup. With no matching rows the answer is null and nothing is thrown. With rows that convert, the list comes back as it does now, and GetSubject gives the first element. With rows that convert to nothing, a DataException appears whose message contains the table name, the ids and the row count. GetSubject(3, 7) is the most useful case for that last check, because both ids must appear, as "TestSubject (levelId=3, id=7)".

@@ -1,7 +1,8 @@
 /*
  * Reads test levels, the subjects of a level, the options of a subject, and one subject by level
  * and id, all through the helper for the "TestSubject" key. The list methods return null rather
- * than an empty list, and GetSubject returns null when no row matches.
+ * than an empty list, and GetSubject returns null when no row matches. Rows that are read but
+ * give no object at all are an error, reported as a DataException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
             {
                 List<TestSubjectLevel> ss = SqlTypeCvt<TestSubjectLevel>.ToList(dt);
-                if (ss != null && ss.Count > 0)
+                if (ss == null || ss.Count == 0)
                 {
-                    return ss;
+                    throw ConversionError(dt, "TestSubjectLevel");
                 }
+
+                return ss;
             }
 
             return null;
@@ -42,10 +45,12 @@
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
             {
                 List<TestSubject> ss = SqlTypeCvt<TestSubject>.ToList(dt);
-                if (ss != null && ss.Count > 0)
+                if (ss == null || ss.Count == 0)
                 {
-                    return ss;
+                    throw ConversionError(dt, "TestSubject (levelId=" + levelId + ")");
                 }
+
+                return ss;
             }
 
             return null;
@@ -61,10 +66,12 @@
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
             {
                 List<TestSubjectOption> tso = SqlTypeCvt<TestSubjectOption>.ToList(dt);
-                if (tso != null && tso.Count > 0)
+                if (tso == null || tso.Count == 0)
                 {
-                    return tso;
+                    throw ConversionError(dt, "TestSubjectOption (subjectId=" + subjectId + ")");
                 }
+
+                return tso;
             }
 
             return null;
@@ -76,7 +83,7 @@
         /// </summary>
         public static TestSubject GetSubject(int levelId, int subjectId)
         {
-            // Stays null unless both the query and the conversion yield at least one row.
+            // Stays null only when the query yields no row; a failed conversion throws.
             TestSubject subj = null;
             String sql = "select * from TestSubject where levelId=@levelId and id=@subjectId order by id";
             SqlParams ps = SqlParams.Inst().AddParam("levelId", levelId).AddParam("subjectId", subjectId);
@@ -84,13 +91,31 @@
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
             {
                 List<TestSubject> ss = SqlTypeCvt<TestSubject>.ToList(dt);
-                if (ss != null && ss.Count > 0)
+                if (ss == null || ss.Count == 0)
                 {
-                    subj = ss[0];
+                    throw ConversionError(dt, "TestSubject (levelId=" + levelId + ", id=" + subjectId + ")");
                 }
+
+                subj = ss[0];
             }
 
             return subj;
         }
+
+        /// <summary>
+        /// Builds the error for rows that were read but gave no object. source is the table name,
+        /// followed by the ids the query was limited to, if any.
+        /// </summary>
+        private static DataException ConversionError(DataTable dt, String source)
+        {
+            List<String> columns = new List<String>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                columns.Add(column.ColumnName);
+            }
+
+            return new DataException(String.Format("Read {0} row(s) from {1} but converted none of them; columns: {2}",
+                dt.Rows.Count, source, String.Join(", ", columns.ToArray())));
+        }
     }
 }
